A project type record keeps its "deleted" state and its "enabled" state in two unrelated integers. Retiring a type means setting the delete flag, the deleting employee and the enabled flag one by one. Bringing a type back means undoing all of that and recording who did it. Missing one step easily leaves a record that is enabled and deleted at the same time. Callers also have no single way to ask whether a type can be used.

I want one call to retire a type and one to restore it, each keeping these fields in step, plus a yes/no answer to whether a type is usable. Existing properties and defaults must behave as they do today.

The class is a plain serializable model for a project type. Besides the name, remark and system flag, it carries two kinds of state. DelSign with DelEmpId is delete bookkeeping. IsEnabled is an auto-property whose summary says 1 means active and 0 means disabled. The comment on the `_del_sign` field already admits the weakness: the two integers are not linked, so nothing stops a record from being enabled and marked deleted at once. Every caller that retires or restores a type has to repeat the same handful of assignments. Each of them has to agree on what the numbers mean.

Right now the only statement about DelSign's values is the bare summary 删除标识. The constructor writes 0 into it, so 0 is plainly "not deleted". What value means "deleted" is never stated. I will treat 0 as not deleted and any other value as deleted when reading. When writing a deletion I will write 1. That is probably what existing data uses, and it is the same 1/0 convention the IsEnabled summary spells out. To keep these meanings in one place, I will introduce private constants for the not-deleted and deleted signs and for the enabled and disabled flags. The constructor's literal 0 for `_del_sign` becomes the named not-deleted constant. The value is the same, so new instances start exactly as before.

The feature itself has three parts. MarkDeleted takes the deleting employee's ID. It sets `_del_sign` to the deleted constant, stores the ID in `_del_emp_id`, and sets IsEnabled to the disabled flag. Restore takes the employee who restores the type. It sets `_del_sign` back to the not-deleted constant, clears `_del_emp_id` to an empty string, sets IsEnabled to the enabled flag, and writes the employee into `_modify_emp_id` with `_modify_date` set to `DateTime.Now`. The third part is a read-only IsActive property that is true only when IsEnabled equals the enabled flag and `_del_sign` equals the not-deleted constant.

I considered making DelSign's setter adjust IsEnabled, or the reverse. That would change what today's property assignments do, and the class is probably filled by a data layer that sets properties in arbitrary order. A setter with side effects could then overwrite a stored IsEnabled value during loading. Keeping the properties as dumb accessors and adding explicit operations leaves every existing assignment behaving the same.

Why does Restore touch the modify fields while MarkDeleted does not? Deletion already has its own bookkeeping in DelEmpId. There is no delete-date field, and I will not add one, because a new field would change the serialized shape of a [Serializable] class and probably a table mapping. Restoring has no dedicated fields. The honest record of it is a modification: ModifyEmpId and a ModifyDate stamped with the local clock, the same clock the constructor uses for AddDate. Restore clears DelEmpId because a type that is no longer deleted should not name a deleter.

Both methods accept a null employee ID and store an empty string instead. The constructor fills every text field with `string.Empty`, so the fields never hold null in a freshly built record, and I keep that invariant. IsSystem is not consulted. Whether system types may be retired is a policy question, and with the constructor defaulting IsSystem to true, a guard there would make every newly created instance refuse deletion.

Here is an example of the difference. Take a fresh instance with IsEnabled set to 1 by the caller, and suppose the caller marks it deleted by assigning DelSign = 1 only. Today the record reads DelSign 1, IsEnabled 1, DelEmpId empty, and any code checking IsEnabled treats it as active. With the new call MarkDeleted("E01"), the record reads DelSign 1, DelEmpId "E01", IsEnabled 0, and IsActive is false. Calling Restore("E02") afterwards gives DelSign 0, DelEmpId empty, IsEnabled 1, ModifyEmpId "E02", ModifyDate set, and IsActive true. A brand-new instance that nobody touches has IsEnabled 0 and DelSign 0, so IsActive is false. That matches the existing comment that a new type starts disabled.

IsActive is a getter-only property with no backing field, so binary serialization of the fields is unchanged. An XML serializer skips read-only properties. If some mapper binds every public property to a column, the new property would need to be ignored there. That still has to be checked, but it is probably not the case for a get-only member.

A few comments need mending. The field comment on `_del_sign` would become misleading if it still said the class does not link the flags at all. It should now say that direct property assignment leaves them independent, while the new operations change both together. The DelSign summary gains the meaning of its values. The header comment at the top gains a sentence about the new operations. The constructor comment about IsEnabled stays true as written.

Tests should pin down several things. MarkDeleted sets all three fields and makes IsActive false. Restore clears the delete state, re-enables, and stamps the modify fields. A null employee ID ends up as an empty string. A DelSign of 2 set directly still makes IsActive false. A default-constructed instance keeps DelSign 0, IsEnabled 0 and a null ModifyDate.

@@ -4,6 +4,8 @@
  * constructor sets IsSystem to true, unlike the other models here with an IsSystem flag, which
  * start it false. It also fills the text fields with empty strings, AddDate with the local clock
  * and ModifyDate with null. TypeId and UTypeId keep their defaults of Guid.Empty and 0.
+ * MarkDeleted and Restore change the delete bookkeeping and IsEnabled together, and IsActive
+ * reports whether a type is both enabled and not deleted.
  */
 using System;
 
@@ -34,10 +36,24 @@
 		private string _modify_emp_id;
 		private string _del_emp_id;
 		/// <summary>
-		/// DelSign and IsEnabled are separate integers that the class does not link, so a record
-		/// can be enabled and marked deleted at the same time.
+		/// DelSign and IsEnabled are separate integers; setting either property directly does not
+		/// touch the other, so a record can still be enabled and marked deleted at the same time.
+		/// MarkDeleted and Restore change both together, and IsActive requires both.
 		/// </summary>
 		private int _del_sign;
+		/// <summary>
+		/// DelSign value of a record that is not deleted; any other value counts as deleted.
+		/// </summary>
+		private const int NotDeletedSign = 0;
+		/// <summary>
+		/// DelSign value written by MarkDeleted.
+		/// </summary>
+		private const int DeletedSign = 1;
+		/// <summary>
+		/// IsEnabled values, 1 active and 0 disabled.
+		/// </summary>
+		private const int EnabledFlag = 1;
+		private const int DisabledFlag = 0;
 		#endregion
 
         public AuditTypeInfo()
@@ -52,7 +68,7 @@
             this._del_emp_id = string.Empty;
             // The constructor does not set the IsEnabled auto-property, so a new type starts with
             // IsEnabled 0, which its summary calls disabled.
-            this._del_sign = 0;
+            this._del_sign = NotDeletedSign;
 		}
 		#region Properties
 		/// <summary>
@@ -137,7 +153,7 @@
 			get{return _del_emp_id;}
 		}
 		/// <summary>
-        /// 删除标识
+        /// 删除标识，0未删除，其他值为已删除
 		/// </summary>
 		public int DelSign
 		{
@@ -153,6 +169,40 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 是否可用：已启用且未删除
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.IsEnabled == EnabledFlag && this._del_sign == NotDeletedSign; }
+        }
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// 标记为已删除：记录删除人，并同时禁用该类型
+		/// </summary>
+		/// <param name="delEmpId">删除人ID</param>
+		public void MarkDeleted(string delEmpId)
+		{
+			this._del_sign = DeletedSign;
+			this._del_emp_id = delEmpId ?? string.Empty;
+			this.IsEnabled = DisabledFlag;
+		}
+
+		/// <summary>
+		/// 恢复已删除的类型：清除删除标识与删除人，重新启用，并记录修改人和修改日期
+		/// </summary>
+		/// <param name="modifyEmpId">修改人ID</param>
+		public void Restore(string modifyEmpId)
+		{
+			this._del_sign = NotDeletedSign;
+			this._del_emp_id = string.Empty;
+			this.IsEnabled = EnabledFlag;
+			this._modify_emp_id = modifyEmpId ?? string.Empty;
+			this._modify_date = DateTime.Now;
+		}
 		#endregion
 	}
 }
